The boot-scene player always runs with the same hard-coded launch arguments (user, game, version, channel, app id) and always answers the exit dialog with yes. You cannot check how the SDK manager reports other values, or what happens when the player declines to quit, without editing the source. The player should take launch-argument overrides and a declined exit answer from its command line, and print usage for anything it does not understand. Its exit code should report whether the quit outcome matched the dialog answer. A run with no arguments must behave exactly as today.

Today `Main` takes no parameters. It fills `activity.Settings` from an inline array of six "key=value" strings, splitting each one twice with `Split('=')`, and sets `activity.ExitConfirmed = true` without condition. At the end it prints "exit confirmed: quit = " followed by `Host.QuitRequested` and returns 0 only when a quit was requested. So the one scenario this program can show is the happy path with fixed identifiers. Checking another channel, or the "no" branch of the exit dialog, means changing the source each time.

I want the command line to drive those two inputs. `Main` becomes `Main(string[] args)`. The six defaults move into a named static array, `DefaultLaunchArguments`, so both the startup code and the usage text can read them. The defaults are applied first. Each argument then either overrides one setting as "key=value" or, if it is `--decline-exit`, sets `ExitConfirmed` to false. `--help`, or anything that is neither form, prints usage and returns 2. I keep 2 apart from 1 so a bad invocation cannot be mistaken for a failed run.

Setting a value moves into a small helper, `SetLaunchArgument`. It finds the first '=' and stores the text before it as the key and everything after it as the value. It returns false when there is no '=' or when the key would be empty, which means when `IndexOf` gives 0 or less. The old double `Split` dropped anything after a second '='. Taking the rest of the string lets a value contain '='. For the six defaults, none of which holds a second '=', the stored keys and values are the same as before. Keeping one helper for both the defaults and the overrides means they cannot drift apart in how they parse.

I considered reading environment variables or a settings file instead. Arguments fit better. The program already describes itself as the engine's part for one scene run, and a test harness can start it with different arguments and read the exit code without any other state. I also considered a flag per key, such as `--userid`, but the activity's settings are already keyed "key=value" pairs. Accepting that same shape lets any key the activity knows be overridden, including ones the boot output does not print, like `tga_appid`.

The ending has to match the new option. With a declined exit, `Host.QuitRequested` is probably false, and returning 1 for that would flag a correct run as failed. The return becomes `Host.QuitRequested == activity.ExitConfirmed ? 0 : 1`: success means the quit outcome agrees with the dialog answer. The report line now says "exit confirmed" or "exit declined" according to `activity.ExitConfirmed`, followed by the same ": quit = " and the flag. In the default case the line reads exactly as it does now.

Some example runs show the difference. With no arguments, the settings are userid=player-1, gameid=1001, gameversion=1.0.3, channelid=demo, channelname=Demo and tga_appid=demo-app, and `ExitConfirmed` is true. The output is "exit confirmed: quit = " plus whatever the host records, and the exit code is 0 only if a quit was requested, as today. With `userid=tester channelid=beta --decline-exit`, the SDK manager probably reports user tester and channel beta, while game 1001 1.0.3 and the channel name Demo stay. The final line reads "exit declined: quit = " plus whatever the host records, and the run returns 0 only if no quit was requested. With the single argument `gameid`, there is no '=', so the program prints "unknown argument 'gameid'" and the usage text, and returns 2 before any scene object is built. `=x` is rejected the same way because the key would be empty.

Edge cases: arguments are applied in order, so a repeated key keeps its last value. `--decline-exit` given twice is harmless. An empty value such as `channelname=` is accepted and stores an empty string, since the key is non-empty. That is a legitimate way to test a blank channel name. Validation runs before the splash, loading bar and generator objects are created, so a bad invocation never wakes the scene.

The usage text lists the two accepted forms and prints each default pair indented under the key=value line, so a user can see which keys exist without reading the source. When called for `--help`, `Usage` receives null and skips the "unknown argument" line. It uses only `Console.WriteLine` and the defaults array, which the program already relies on.

A test should pin four things. A no-argument run still prints the same launch-argument line and returns 0. An override such as `gameversion=2.0.0` reaches `sdk.GetGameversion()`. `--decline-exit` flips the report wording and makes a non-quitting run return 0 and a quitting run return 1. A malformed argument returns 2 and prints usage without reaching the boot output.

@@ -11,13 +11,23 @@
 {
     const float Frame = 1f / 30f;
 
-    public static int Main()
+    // The launch arguments the activity gets unless the command line overrides them.
+    static readonly string[] DefaultLaunchArguments = { "userid=player-1", "gameid=1001", "gameversion=1.0.3", "channelid=demo", "channelname=Demo", "tga_appid=demo-app" };
+
+    public static int Main(string[] args)
     {
-        // The Android app's launch arguments and its exit dialog's answer (the activity stand-in).
+        // The Android app's launch arguments and its exit dialog's answer (the activity stand-in):
+        // the defaults first, then "key=value" overrides and "--decline-exit" from the command line.
         UnityPlayerActivity activity = UnityPlayer.currentActivity;
-        foreach (string pair in new[] { "userid=player-1", "gameid=1001", "gameversion=1.0.3", "channelid=demo", "channelname=Demo", "tga_appid=demo-app" })
-            activity.Settings[pair.Split('=')[0]] = pair.Split('=')[1];
+        foreach (string pair in DefaultLaunchArguments)
+            SetLaunchArgument(activity, pair);
         activity.ExitConfirmed = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--help") return Usage(null);
+            if (arg == "--decline-exit") activity.ExitConfirmed = false;
+            else if (!SetLaunchArgument(activity, arg)) return Usage(arg);
+        }
 
         // The splash object and the loading bar are woken before the generator, as the scene
         // lists them first.
@@ -65,9 +75,29 @@
         Host.Frame(Frame);
         Console.WriteLine("Escape: time scale " + Time.timeScale + ", activity got " + string.Join(", ", activity.Calls));
         Host.Frame(Frame);
-        Console.WriteLine("exit confirmed: quit = " + Host.QuitRequested);
+        Console.WriteLine("exit " + (activity.ExitConfirmed ? "confirmed" : "declined") + ": quit = " + Host.QuitRequested);
         foreach (string line in Host.Logs) Console.WriteLine("log " + line);
-        return Host.QuitRequested ? 0 : 1;
+        // The run succeeds when the quit outcome follows the dialog's answer.
+        return Host.QuitRequested == activity.ExitConfirmed ? 0 : 1;
+    }
+
+    // Stores one "key=value" launch argument on the activity; false when the text is no such pair.
+    static bool SetLaunchArgument(UnityPlayerActivity activity, string pair)
+    {
+        int eq = pair.IndexOf('=');
+        if (eq <= 0) return false;
+        activity.Settings[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+        return true;
+    }
+
+    static int Usage(string bad)
+    {
+        if (bad != null) Console.WriteLine("unknown argument '" + bad + "'");
+        Console.WriteLine("usage: Player [key=value ...] [--decline-exit]");
+        Console.WriteLine("  key=value       overrides a launch argument; the defaults are:");
+        foreach (string pair in DefaultLaunchArguments) Console.WriteLine("                    " + pair);
+        Console.WriteLine("  --decline-exit  answers the exit dialog with no; the run then expects no quit");
+        return 2;
     }
 
     static GameObject Inactive(string name)
